Every armour body these shape helpers build is a straight prism: both end caps carry the same outline, so every side face is exactly perpendicular to the caps. Real cupolas and turret tops narrow toward the roof, and their side plates should lean back. I want to be able to ask for a body that narrows from one cap to the other, with correct plates and points. Every existing body must come out exactly as it does today.

Prism places the outline at a and the same outline again at b. Each side normal comes from Cross(edge, axis), which has no component along the axis, so every side face stands square to the caps. A body whose top is smaller than its base cannot be described. Cupola shows the need most clearly: a cupola is exactly the shape that narrows upward, yet it can only be a straight octagonal column of height 0.25.

Scaling the outline at b about the outline's mean point keeps the body convex. The top edge stays parallel to the bottom edge, so each side face is still a flat trapezoid, and the caps are unchanged. That makes a single taper factor on Prism the natural option. Taking a second, independent outline would be the wrong choice, because a mismatched outline could give non-planar sides. Prism already computes centre for orientation, so I reuse it. If m is today's outward unit normal and w = m·(outline[i] − centre) is the distance from the centre to the edge line, the side runs from outline[i] at a to the scaled point at b. The normal perpendicular to that slant is normalize(m + (1 − taper)·w/(b − a)·axis). Once the normal has a component along the axis, the offset has to be taken at a real point of the face, which is outline[i] + a·axis and no longer outline[i]. The top points become centre + taper·(p − centre) + b·axis. The caps stay as they are, because the scaled points still have no axis component.

Existing bodies must not move by even one ulp. For that reason the tilt is applied only when taper differs from 1, and the top outline is the original point itself when untapered. Recomputing centre + 1·(p − centre) would not round-trip exactly. With taper 1 the normal has no axis component, so adding a·axis to the offset point adds a zero term to the dot product. Taper defaults to 1 as a trailing optional parameter, so every positional call compiles unchanged. A taper of zero or less, or NaN, collapses or inverts the top, so Prism rejects it with ArgumentOutOfRangeException. Cupola gets the same optional parameter and passes it through. Its summary needs mending: with a steep taper a side face can pass n.Y 0.5, and the classifier will then call it roof.

Take KvKV1CupolaZone as an example. Today it calls Cupola with no taper, so it keeps eight vertical sides with n.Y 0 at 75 mm and a top cap with apothem 0.3. With taper 0.8, w is 0.3 and the height is 0.25, so the tilt is 0.2·0.3/0.25 = 0.24. Each side normal then gets n.Y ≈ 0.24/1.028 ≈ 0.233, the side stays at 75, and the top apothem shrinks to 0.24. With taper 0.5 the tilt is 0.6 and n.Y ≈ 0.514, so the sides become "Крыша башенки" at 40.

A test should pin down four things. With taper 1, every existing body yields identical points and plates. For a tapered body, every point satisfies n·p ≤ offset plus a small epsilon for every plate, and each side face's four corners lie on its own plane. A non-positive taper throws.

@@ -104,12 +104,13 @@
         Box("Mantlet", ArmorKind.Spaced, ArmorFrame.Gun, ModuleKind.Gun, min, max, n => ("Маска орудия", mm));
 
     /// <summary>
-    /// Only the top cap has n.Y above 0.5 and takes 40; every other face, the bottom cap included,
-    /// takes 75.
-    /// </summary>
-    private static ArmorBodyDef Cupola(Vector3 bottom) => Prism("Cupola zone", ArmorKind.Primary, ArmorFrame.Turret, ModuleKind.None,
+    /// Untapered, only the top cap has n.Y above 0.5 and takes 40; every other face, the bottom cap
+    /// included, takes 75. A taper below 1 narrows the top and tilts the sides upward; a side whose
+    /// n.Y then passes 0.5 takes the roof name and 40 as well.
+    /// </summary>
+    private static ArmorBodyDef Cupola(Vector3 bottom, float taper = 1f) => Prism("Cupola zone", ArmorKind.Primary, ArmorFrame.Turret, ModuleKind.None,
         Octagon(0.3f, new Vector3(bottom.X, 0f, bottom.Z), Vector3.UnitX, Vector3.UnitZ), Vector3.UnitY, bottom.Y, bottom.Y + 0.25f,
-        n => n.Y > 0.5f ? ("Крыша башенки", 40f) : ("Командирская башенка", 75f));
+        n => n.Y > 0.5f ? ("Крыша башенки", 40f) : ("Командирская башенка", 75f), taper);
 
     // As KvZiS5K2Barrel: octagon of the given apothem, vertices at k·45°, along z in the gun frame.
     private static ArmorBodyDef Barrel(float apothem, float z0, float z1, float mm) => Prism("Barrel", ArmorKind.GunModule, ArmorFrame.Gun, ModuleKind.Gun,
@@ -154,13 +155,18 @@
     /// <summary>
     /// Convex outline (no component along <paramref name="axis"/>) extruded along it from a to b;
     /// one plate per face, named and thick as <paramref name="plate"/> gives for its outward normal.
+    /// <paramref name="taper"/> scales the outline at b about its mean point, so below 1 the body
+    /// narrows toward b and each side face tilts toward +axis; 1 gives a straight prism.
     /// </summary>
     private static ArmorBodyDef Prism(string name, ArmorKind kind, ArmorFrame frame, ModuleKind linked,
-        Vector3[] outline, Vector3 axis, float a, float b, Func<Vector3, (string, float)> plate)
-    {
-        // The mean of the outline points lies inside a convex outline and is used only to orient
-        // the side normals.
+        Vector3[] outline, Vector3 axis, float a, float b, Func<Vector3, (string, float)> plate, float taper = 1f)
+    {
+        if (!(taper > 0f)) throw new ArgumentOutOfRangeException(nameof(taper), taper, "Taper must be positive.");
+        // The mean of the outline points lies inside a convex outline. It orients the side normals
+        // and is the point the outline at b is scaled about.
         var centre = outline.Aggregate(Vector3.Zero, (s, p) => s + p) / outline.Length;
+        // Untapered, the outline at b is the outline itself, so straight prisms keep exact points.
+        Vector3 Top(Vector3 p) => taper == 1f ? p : centre + taper * (p - centre);
         var plates = new ArmorPlateDef[outline.Length + 2];
         // The caps are the planes axis·p = a and axis·p = b. Writing the lower one with normal
         // −axis gives offset −a, so both caps face outward when a < b.
@@ -173,12 +179,17 @@
             // components.
             var n = Vector3.Normalize(Vector3.Cross(outline[(i + 1) % outline.Length] - outline[i], axis));
             if (Vector3.Dot(n, outline[i] - centre) < 0f) n = -n;
-            plates[i + 2] = Plate(n, Vector3.Dot(n, outline[i]), plate);
+            // Tapered, the face also runs from outline[i] at a to Top(outline[i]) at b. With w the
+            // distance from the centre to the edge line, tilting n by (1 − taper)·w / (b − a) along
+            // the axis makes it perpendicular to that slant.
+            if (taper != 1f) n = Vector3.Normalize(n + (1f - taper) * Vector3.Dot(n, outline[i] - centre) / (b - a) * axis);
+            // The offset uses a point on the face itself, since a tilted n has a component along the axis.
+            plates[i + 2] = Plate(n, Vector3.Dot(n, outline[i] + a * axis), plate);
         }
         return new ArmorBodyDef
         {
             Name = name, Kind = kind, Frame = frame, Linked = linked,
-            Points = outline.Select(p => p + a * axis).Concat(outline.Select(p => p + b * axis)).ToArray(),
+            Points = outline.Select(p => p + a * axis).Concat(outline.Select(p => Top(p) + b * axis)).ToArray(),
             Plates = plates,
         };
     }
